The native payload structs only expose raw UTF-8 pointers. Every event handler, update check and shortcut reader has to find the terminator, decode the bytes itself and make sure it copies the text before the callback returns, because the payloads are only valid during the callback. This logic is easy to get wrong: wrong encoding, reading past a null pointer, or keeping a pointer that later dangles. Each text field on these structs, including the shortcut and extension arrays, should offer a safe managed copy. Null pointers should become null, and repeated shortcut keys must be kept.

Every string these structs carry is declared as a bare `sbyte*`, and the arrays in `NativeShortcuts` and `NativeAppExtensions` as `sbyte**` with a separate `Count`. The comments say plainly that the text is UTF-8 and that event payloads live only as long as the event callback runs. The structs give managed code nothing beyond the pointers, so whoever receives an `AuthenticationInfo`, a `CdsNewVersion` or an `Entitlement` has to copy the text out, by hand and in time.

That hand work is where trouble comes from. A caller has to walk to the zero terminator, pick the right decoder, handle a null pointer, and finish all of it before returning from the callback. The pointer-only string constructor is the tempting shortcut, but it leaves the encoding to whatever default the runtime applies rather than stating UTF-8. For names, domains and certificate reasons that can contain non-ASCII characters, that is a real risk. Each consumer probably repeats some version of this loop, and each copy can be wrong in its own way.

The cleanest place to solve this is next to the layouts themselves. The structs already know which fields are text and how the arrays pair up. So I want one small internal helper that turns a UTF-8 pointer into a managed string. It should have an overload for a pointer-to-pointers plus count. Each struct then gets a public `Get…` method per text field that calls the helper, for example `GetUserName`, `GetDomain`, `GetProductName` and `GetInstalledVersion`. Methods add nothing to the instance layout, so the `LayoutKind.Sequential` structs keep exactly the size and field order the native side expects.

I considered properties instead of methods. A property named like the field is impossible, and a property with a different name reads like stored state, which hides that each call decodes and allocates. A `Get` prefix makes that cost visible. I also considered one managed mirror class per payload, filled in a single call. That would duplicate every struct and need a second set of names for every type. Per-field getters keep the native struct as the single description of the data, and callers copy only what they need.

The helper does the decoding with `new string(sbyte*, int, int, Encoding)` and `Encoding.UTF8`. That overload exists on every runtime this code is likely built for, and it states the encoding outright. The length comes from scanning for the first zero byte, the same terminator the native side uses for these C strings. A null pointer returns null rather than an empty string, so a missing `LearnMoreLink` stays distinguishable from an empty one. The only new import for this is `System.Text`.

For the arrays, the overload returns an empty array when the pointer is null or `Count` is zero or negative. Otherwise it fills one slot per element and decodes each through the single-pointer path. A null entry inside the array therefore comes back as a null string rather than a crash. `NativeAppExtensions` gets `GetExtensions`, built on this overload, plus `GetAppId` for its own string.

`NativeShortcuts` needs more care, because its doc comment says the two arrays are parallel and that a key may repeat. Turning it into a dictionary is the obvious idea, but a repeated Windows key would either throw or silently drop a translation. Instead, `GetPairs` returns an array of `KeyValuePair<string, string>` in native order, one pair per index, with duplicates intact. If either array pointer is null or `Count` is not positive, there is nothing consistent to pair, and it returns an empty array. This needs `System.Collections.Generic`, which becomes the second import.

`Entitlement` sits in the other namespace of this file, `evteto.horizon.client.@internal`. Its `GetName` reaches the helper by a fully qualified global name rather than a new using, so that namespace's other members are not disturbed. The helper is internal, which is enough because everything lives in one assembly. It stays out of the public surface, while the public getters on the public structs are what callers use.

Nothing existing changes shape. The `HWND__` and opaque handle structs are untouched, and `IsWindow(HWND__*)` and the `HWND__*` field elsewhere keep compiling exactly as before. No field is renamed, reordered or retyped. Code that reads the raw pointers today keeps working and can move to the getters at its own pace. `HzCertificateState` in `CdkCertificateError` and the integer fields such as `SecondsLeft`, `RetryAfterSeconds` and `UpToDate` get no getters, since they are already managed values.

The lifetime rule in the event payload comment stays true and still matters. The getters copy, so the returned strings are safe to keep after the callback, but they must be called inside it. Calling `GetMessage` on a stored `HzBrokerSessionTimeoutWarning` after the callback has returned would still read freed memory. The decoding does not change that contract. It just makes doing the right thing inside the callback a one-liner.

To take a concrete case, suppose `AuthenticationInfo.UserName` points at the bytes 6A C3 B6 00. Today a caller gets only that pointer and must decode it somehow. With the new lines, `GetUserName` scans three bytes before the zero and decodes them as UTF-8, giving the two-character string "jö". If `Domain` is null, `GetDomain` returns null rather than throwing.

For shortcuts, take `Count` of 2, `WindowsKeys` holding "Ctrl+C" twice, and `Shortcuts` holding "Cmd+C" and "Ctrl+Insert". `GetPairs` returns two pairs in that order, both keyed "Ctrl+C". A dictionary built from the same data would have failed on the second insert.

Tests should pin down several things. A multi-byte UTF-8 string must round-trip through the single-pointer helper exactly. A null pointer must give null, and an empty string (a lone zero byte) must give an empty string, not null. The array overload must return an empty array for a null pointer and for a non-positive count, and must keep null entries as nulls in place. `GetPairs` must preserve order and duplicate keys, and must return an empty array when either side is missing. A layout check with `Marshal.SizeOf` on a couple of the structs, before and after, would confirm that adding methods left the native layout alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace evteto.horizon.client.@internal
 {
@@ -32,6 +34,8 @@
     public unsafe struct Entitlement
     {
         public sbyte* Name;
+
+        public string GetName() => global::EvteTo.Horizon.Client.SDK.NativeUtf8.ToManaged(Name);
     }
 }
 
@@ -57,6 +61,13 @@
         public sbyte* BuildNumber;
         public sbyte* WhatIsNew;
         public sbyte* LearnMoreLink;
+
+        public string GetProductName() => NativeUtf8.ToManaged(ProductName);
+        public string GetMarketVersion() => NativeUtf8.ToManaged(MarketVersion);
+        public string GetBuildVersion() => NativeUtf8.ToManaged(BuildVersion);
+        public string GetBuildNumber() => NativeUtf8.ToManaged(BuildNumber);
+        public string GetWhatIsNew() => NativeUtf8.ToManaged(WhatIsNew);
+        public string GetLearnMoreLink() => NativeUtf8.ToManaged(LearnMoreLink);
     }
 
     // Event payloads: valid only while the event callback runs, text as UTF-8.
@@ -65,6 +76,9 @@
     {
         public sbyte* UserName;
         public sbyte* Domain;
+
+        public string GetUserName() => NativeUtf8.ToManaged(UserName);
+        public string GetDomain() => NativeUtf8.ToManaged(Domain);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -72,6 +86,9 @@
     {
         public sbyte* SessionId;
         public sbyte* UserName;
+
+        public string GetSessionId() => NativeUtf8.ToManaged(SessionId);
+        public string GetUserName() => NativeUtf8.ToManaged(UserName);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +96,9 @@
     {
         public sbyte* LaunchItemId;
         public sbyte* Protocol;
+
+        public string GetLaunchItemId() => NativeUtf8.ToManaged(LaunchItemId);
+        public string GetProtocol() => NativeUtf8.ToManaged(Protocol);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +106,9 @@
     {
         public sbyte* LaunchItemId;
         public sbyte* Arguments;
+
+        public string GetLaunchItemId() => NativeUtf8.ToManaged(LaunchItemId);
+        public string GetArguments() => NativeUtf8.ToManaged(Arguments);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -93,6 +116,8 @@
     {
         public sbyte* Message;
         public int SecondsLeft;
+
+        public string GetMessage() => NativeUtf8.ToManaged(Message);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -100,6 +125,8 @@
     {
         public sbyte* LaunchItemId;
         public int RetryAfterSeconds;
+
+        public string GetLaunchItemId() => NativeUtf8.ToManaged(LaunchItemId);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -108,6 +135,9 @@
         public sbyte* Host;
         public HzCertificateState State;
         public sbyte* Reason;
+
+        public string GetHost() => NativeUtf8.ToManaged(Host);
+        public string GetReason() => NativeUtf8.ToManaged(Reason);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -116,6 +146,9 @@
         public sbyte* Id;
         public int UpToDate;
         public sbyte* InstalledVersion;
+
+        public string GetId() => NativeUtf8.ToManaged(Id);
+        public string GetInstalledVersion() => NativeUtf8.ToManaged(InstalledVersion);
     }
 
     /// <summary>
@@ -127,6 +160,27 @@
         public sbyte** WindowsKeys;
         public sbyte** Shortcuts;
         public int Count;
+
+        /// <summary>
+        /// Copies the translations in native order; a repeated key stays as a separate pair.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetPairs()
+        {
+            if (WindowsKeys == null || Shortcuts == null || Count <= 0)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            var pairs = new KeyValuePair<string, string>[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                pairs[i] = new KeyValuePair<string, string>(
+                    NativeUtf8.ToManaged(WindowsKeys[i]),
+                    NativeUtf8.ToManaged(Shortcuts[i]));
+            }
+
+            return pairs;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -135,5 +189,47 @@
         public sbyte* AppId;
         public sbyte** Extensions;
         public int Count;
+
+        public string GetAppId() => NativeUtf8.ToManaged(AppId);
+        public string[] GetExtensions() => NativeUtf8.ToManaged(Extensions, Count);
+    }
+
+    /// <summary>
+    /// Copies the UTF-8 text that native payloads point at into managed strings,
+    /// so the values can be kept after the callback that delivered them returns.
+    /// </summary>
+    internal static unsafe class NativeUtf8
+    {
+        public static string ToManaged(sbyte* text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+
+            return new string(text, 0, length, Encoding.UTF8);
+        }
+
+        public static string[] ToManaged(sbyte** items, int count)
+        {
+            if (items == null || count <= 0)
+            {
+                return new string[0];
+            }
+
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = ToManaged(items[i]);
+            }
+
+            return result;
+        }
     }
 }
